Calling Ping on an FA403 network only says that the ping went out. How the gateway took it is worked out later, but the caller cannot ask for that result. Let callers read the outcome of the most recent ping on the network object: accepted, not accepted, or not yet known. Ping itself should keep its present signature and waiting behaviour.

Ping blocks until processState has transmitted fa403-ping and cleared pingRequest, and its own summary says that it does not wait for a reply. The reply is followed elsewhere: once faRequest has a status other than "unsent" or "pending", processState settles it. When the status is "sent", faRequest is simply replaced by a new Message, so the result disappears with the old one. Someone who calls Ping to find out whether the gateway is alive learns only that a message was handed over.

I want to keep that outcome in a nullable property, IsLastPingAccepted: null while there is nothing to report, true for "sent", false for any other final status. Making Ping itself wait for the result would be the obvious alternative, but it would lengthen a blocking call and change what existing callers get. A separate property leaves them alone, and construction through new FA403() with no arguments works as it does today. I read "sent" as the gateway having taken the message. That is probably right, but the status is assigned elsewhere, so it still has to be checked.

The place where the value is cleared matters. Clearing it inside Ping looks natural, but an earlier ping may still be in flight then. Its result would land after the clearing, and the second caller could take it for their own. So I clear it in processState, just before TransmitMessage, which is also before pingRequest becomes empty. Ping returns only after that, so with one caller pinging at a time, whatever is read afterwards is either null or belongs to the ping just sent. The result is stored at the top of the settling branch, before faRequest is replaced, so one assignment covers both success and failure.

Take a ping whose status goes from "pending" to "sent". Today the tick that sees "pending" skips the branch, and the tick that sees "sent" discards the message and leaves nothing to read. With the property, the first tick leaves it at null and the second makes it true. If the status ends as something like "timeout", the comparison with "sent" fails and the property becomes false. A network that has never been pinged reports null, which is why a plain bool will not do.

The property is probably read on a different thread from the one running processState, and a nullable bool is two fields, so an unguarded read could catch it half written. I guard both accessors with a small dedicated lock object and not with pingRequest, because that string is reassigned and so is not a stable thing to lock on. A test should pin down null before any ping, null between transmission and a final status, true after "sent", false after another final status, and a return to null when a second ping is transmitted after a settled one.

@@ -39,6 +39,12 @@
         /// outstanding.
         /// </summary>
         Message faRequest;
+        /// <summary>
+        /// Guards isLastPingAccepted, which processState writes and callers may read from another
+        /// thread.
+        /// </summary>
+        readonly object pingAcceptedLock = new object();
+        bool? isLastPingAccepted;
 
         public FA403()
         {
@@ -62,6 +68,29 @@
         {
             get { return isSignalInfoReported; }
             set { isSignalInfoReported = value; }
+        }
+
+        /// <summary>
+        /// Outcome of the ping transmitted last: true if its status became "sent", false if it
+        /// ended with any other status, and null if no ping was transmitted yet or the last one
+        /// is still outstanding. Ping returns before the outcome is known, so poll this afterwards.
+        /// </summary>
+        public bool? IsLastPingAccepted
+        {
+            get
+            {
+                lock (pingAcceptedLock)
+                {
+                    return isLastPingAccepted;
+                }
+            }
+            private set
+            {
+                lock (pingAcceptedLock)
+                {
+                    isLastPingAccepted = value;
+                }
+            }
         }
 
         /// <summary>
@@ -353,6 +382,9 @@
                     {
                         faRequest["cmd"] = "fa403-ping";
                         DebugUtils.WriteLine("FA403", "Sending message: {0}", faRequest);
+                        // Reset here and not in Ping, where an earlier ping could still be in
+                        // flight and leave its outcome behind for the new one.
+                        IsLastPingAccepted = null;
                         TransmitMessage(faRequest);
                         // Clearing pingRequest after TransmitMessage is what releases the waiting
                         // loop in Ping.
@@ -363,6 +395,8 @@
             }
             else if (faRequest.Status != "unsent" && faRequest.Status != "pending")
             {
+                // faRequest only ever carries a ping, so its final status is the ping's outcome.
+                IsLastPingAccepted = faRequest.Status == "sent";
                 if (faRequest.Status == "sent")
                 {
                     faRequest = new Message();
